Simplify TimerBehavior so its logic reads in one place. Today each timer event is handled by its own private method that sets a single field and has only one caller, and the counting step hands the end-of-time work to yet another method used only once. Some of those methods are also called Start and Reset, which look like Unity callbacks although they are not. Following how the running, paused and elapsed state changes means jumping around the class. The timer must behave exactly as it does now, including the order in which events are checked, and existing callers must not need changes.

The class holds very little state: whether the timer is running, whether it is paused, and how much time has elapsed. Even so, the code that changes this state is spread out. OnEvent compares the incoming name with five configured names, and each match calls a private method whose whole body is one assignment. Reset zeroes elapsedTime, Start and Stop set running, Pause and UnPause set paused. None of them checks anything, combines anything or is shared with another place in the class.

The cost falls on the reader. The comment above OnEvent says that a name matching both stop and start leaves the timer running. To confirm that, I have to look at the order of the checks, then find Stop, then find Start, and only then see that running goes false and then true. With the assignments inside the branches, the comment and the code that proves it sit together.

The names make it worse. Start, Reset and FixedUpdate are all Unity message names, and a Unity reader will assume the engine calls the first two. The behaviour is created with new TimerBehavior(def, unit) in the behaviour factory, so it is probably a plain object driven by its unit, and these private methods run only from OnEvent. Removing them takes away that false hint. FixedUpdate is an override and has to stay.

The counting side has the same shape on a smaller scale. FixedUpdate wraps everything in a check for not paused and running, adds the fixed step, compares with endTime and then calls TimerDone, which has no other caller. I want the inactive case to leave early and the end-of-time work to sit directly under the comparison. The early exit removes one level of nesting, which makes room for the body of TimerDone without the method becoming any deeper than it needs to be.

The negated condition deserves care. The present test is !paused && running, so its opposite is paused || !running. A timer that is running and not paused is counted under both forms. The other three combinations, paused while running, paused while stopped, and stopped without a pause, are skipped under both. The two flags stay independent, so unpausing a timer that was never started still does not make it count.

I considered turning the second comparison into an early exit as well, returning when elapsedTime is less than endTime. That would be flatter still, but it is not strictly the same test. If endTime were ever not a number, elapsedTime >= endTime is false and nothing fires, while a less-than check would also be false and fall through to fire on every step. It is an unlikely setting, but a cleanup should not depend on that, so I keep the >= comparison as written.

The tempting shortcut at the end of the cycle is to replace the looping check with running = definition.looping. I reject it because SendEvent runs first, and its effect probably can come back into OnEvent on this same object before it returns. Suppose a looping timer's own event also matches stopEvent: running becomes false during the send. Today it stays false, because a looping timer does not touch running afterwards. The shortcut would set it back to true and the stop would be lost.

For the same reason the order of the three steps must not move. elapsedTime is cleared before the event goes out, and a timer that does not loop is switched off after it. So a start event that arrives during the send is overridden for a one-shot timer. Whether that is desirable is a separate question; here I only make sure it is not altered by accident.

A worked example for counting: with endTime 1.0 and a fixed step of 0.25, the elapsed time goes 0.25, 0.5, 0.75, and on the fourth counted step it reaches 1.0 and the event is sent. Under the present lines that passes through TimerDone; under the new ones the same comparison leads straight into the same statements. Elapsed time ends at zero, and running becomes false only when looping is off. With a step of 0.3 the fourth step reaches about 1.2, and the surplus of about 0.2 is dropped in both forms, so the comment about not carrying time over still holds and moves along with the assignment.

A worked example for events: let stopEvent and startEvent both be "go" and let the timer be running. OnEvent("go") sets running to false and then to true, through Stop and Start today and through two direct assignments afterwards, and the timer ends up running either way. If "go" were also the reset name, elapsed time would be cleared first, again in the same position. I keep the five checks as separate ifs rather than a switch or an else chain, because either of those would let only one match act.

One piece of knowledge lives only on the Reset method: its comment says that it clears the elapsed time and leaves running and paused as they are. That is worth keeping, because someone configuring a resetEvent could easily expect it to stop the timer as well. I carry it into the reset branch as an ordinary comment. A timer at 0.5 that is running and receives the reset name goes to 0 and carries on running, as it does now.

Nothing public changes, since every method that disappears is private and the two overrides keep their signatures, so construction in the factory needs no attention. A test worth having would pin the fourth-step firing at 0.25 against 1.0, the one-shot and looping outcomes, a shared stop and start name ending in running, a reset leaving both flags alone, and a looping timer that stops itself through its own event. Those cases should give the same results before and after, which is the whole point of the work.

@@ -32,55 +32,24 @@
 
         public override void FixedUpdate()
         {
-            if (!paused && running)
+            if (paused || !running)
             {
-                // Example: with endTime 1.0 and a 0.25 s fixed step, the fourth counted step
-                // fires.
-                elapsedTime += Time.fixedDeltaTime;
-                if (elapsedTime >= endTime)
+                return;
+            }
+
+            // Example: with endTime 1.0 and a 0.25 s fixed step, the fourth counted step
+            // fires.
+            elapsedTime += Time.fixedDeltaTime;
+            if (elapsedTime >= endTime)
+            {
+                // Any time past endTime is dropped rather than carried into the next loop.
+                elapsedTime = 0.0f;
+                parentUnit.SendEvent(definition.onTimerEvent);
+                if (!definition.looping)
                 {
-                    TimerDone();
+                    running = false;
                 }
             }
-        }
-
-        private void TimerDone()
-        {
-            // Any time past endTime is dropped rather than carried into the next loop.
-            elapsedTime = 0.0f;
-            parentUnit.SendEvent(definition.onTimerEvent);
-            if (!definition.looping)
-            {
-                running = false;
-            }
-        }
-
-        /// <summary>
-        /// Only clears the elapsed time; running and paused are left as they are.
-        /// </summary>
-        private void Reset()
-        {
-            elapsedTime = 0f;
-        }
-
-        private void Start()
-        {
-            running = true;
-        }
-
-        private void Stop()
-        {
-            running = false;
-        }
-
-        private void Pause()
-        {
-            paused = true;
-        }
-
-        private void UnPause()
-        {
-            paused = false;
         }
 
         /// <summary>
@@ -91,23 +60,24 @@
         {
             if (eventName == definition.resetEvent)
             {
-                Reset();
+                // Only clears the elapsed time; running and paused are left as they are.
+                elapsedTime = 0f;
             }
             if (eventName == definition.stopEvent)
             {
-                Stop();
+                running = false;
             }
             if (eventName == definition.startEvent)
             {
-                Start();
+                running = true;
             }
             if (eventName == definition.pauseEvent)
             {
-                Pause();
+                paused = true;
             }
             if (eventName == definition.unPauseEvent)
             {
-                UnPause();
+                paused = false;
             }
         }
     }
